The friends window carries three near-identical copies of the code that fills its list and three of the code that styles its tabs, one for each tab. Any adjustment to how a row is created, how incoming requests are sorted or how a selected tab looks has to be repeated by hand, and a missed copy makes the tabs drift apart.

Rework the window so that each of these rules is stated once and all three tabs share it. Players must notice no difference: the same rows, order, tutorials, empty-list hint, tab appearance and scroll reset as today.

SetData branches on m_MessageType, and each of its three branches carries a whole procedure: run a tutorial, fetch a list, sort it, load the FriendUnit prefab, set the empty-list hint, instantiate rows, then reposition the grid and reset the scroll view. Only the tutorial flag, the data source, the sort fields and the hint rule really vary. The rest is the same text repeated.

The ADD_FRIEND and OTHER_INVITE branches are closer still. Both work on a List of M2C_DB_CHECKFRIEND_DATA, both sort by InviteLevel or InviteLoginTime, and both hide m_NoFriendHint. Apart from the tutorial flag, they differ in calling GetCheckAddFriendList or GetCheckFriendList. The OTHER_INVITE branch also creates an empty list that is overwritten by the very next statement, which is the kind of leftover that survives when copies are maintained separately.

ClickTAB has the same shape of problem. It spells out three states for three tabs, so nine combinations of sprite, label colour and position are written by hand. The underlying rule is short: the selected tab uses "tab_light", a black label and z -20, and any other tab uses "tab", a white label and z -10. Someone changing the highlight colour today has to find three assignments spread over three branches and leave the six white ones alone.

I split the work along what actually varies. Creating a row and attaching it to the grid becomes one method, AddUnit, which returns the FriendUnit so the caller can hand it the data. Sorting and showing check records becomes SetInviteUnits, which takes the list as an argument. The friend list keeps its own loop in SetData, because its record type and sort fields are different and its hint depends on whether the list is empty.

I consider a single generic fill method that covers all three tabs, taking key selectors and a callback per record type. It would fold the last loop away, but it needs several delegates for one extra caller, and SetData on FriendUnit is chosen by the static type of the record, so the callback would exist only to keep that choice outside the generic code. Returning the unit from AddUnit is plainer and leaves each call resolved exactly as it is now.

The prefab is loaded once near the top of SetData and passed down. Loading it inside AddUnit would make the signature shorter, but it would turn one Resources.Load per rebuild into one per row. Keeping it in a field would add state whose lifetime I would have to think about. A local passed as an argument keeps today's count of a single load per rebuild, and the resource path appears in only one place.

Reposition and ResetPosition move below the branches, since every tab ends with them. The order matters here: the rows must all exist before the grid lays them out, and the scroll view must be reset only after that. Both still hold. MessageType has three distinct values and each has its own branch, so running these two calls unconditionally covers the same cases as before.

Take the ADD_FRIEND tab with three records of InviteLevel 30, 5 and 12, sorted by level. Today its branch orders them 5, 12, 30, hides the hint, creates three rows and passes each record on with ADD_FRIEND. With SetInviteUnits the list takes the same OrderBy, the hint is hidden, and AddUnit is called three times in the order 5, 12, 30 with the same message type. If two records share a level, OrderBy keeps their incoming order in both versions.

Empty lists deserve a look because the hint is not uniform. With zero friends, FriendData.Count <= 0 is true, so the friend list shows m_NoFriendHint, the loop body never runs, and the layout calls still follow. With zero check records the hint stays hidden, just as both invite branches do now. Showing a hint on those tabs might be nicer for players, but it would be a visible change and does not belong in this work.

For the tabs, SetTabStyle receives the tab object, its background, its label, its resting x and y, and whether it is selected. With ADD_FRIEND active, the present branch puts m_AddFriend at (0, 0, -20) with a black label and leaves m_FriendList at (-500, 139, -10) with a white one. The three calls give the same values, because only the ADD_FRIEND comparison is true. The friend list tab's odd resting position becomes an argument, with the comment explaining it kept beside the calls.

One ordering detail in there is worth preserving. MakePixelPerfect can touch the transform of the widget it is called on, and a background sprite may sit on the same object as its tab. The current code sets the position after the sprites are resized, so SetTabStyle also resizes first and positions last. Whatever the prefab arrangement is, the final localPosition of each tab is the one assigned explicitly.

The same repetition reaches the click handlers and Start. Each handler sets m_MessageType, calls ClickTAB and then SetData, while Start compares the field with every value just to call the matching handler with null. ShowTab holds that sequence once: the handlers pass their own type and Start passes the current m_MessageType. MY_INVITE shares its value with FRIEND_LIST, so it leads to the friend list either way. The handlers keep their GameObject parameter because the click events need that signature.

Outside callers are unaffected. The game flow code refreshes the open window through the parameterless public SetData, which keeps its signature, and nothing new has to be initialised in Start first, so a refresh that comes early depends on no extra setup. FriendUnit still receives the same MessageType values. The comments need some care, though: the overview should mention ShowTab, and the remark on OrderType must say that SetInviteUnits also treats anything but LEVEL as login-time order.

A test should open each tab under each sort order with a few records, including a tie and an empty list, and pin down the row order, the hint state and the message type given to each row. It should also check the sprite name, label colour and local position of all three tabs for every selection, since that is where a swapped argument would hide. One more case worth having is two refreshes in a row, confirming that the second leaves one row per record.

@@ -4,9 +4,9 @@
  * FriendUnit rows sorted by level or by login time. The window is a single shared instance built
  * by Create, which loads the UI prefab, parents it to the main panel and pushes Close onto the
  * main screen's back-event stack. Start wires the buttons and opens the tab held in m_MessageType.
- * Every tab click sets that field, restyles the tabs through ClickTAB and rebuilds the grid
- * through SetData. Search, gift sending and invite confirmation each post a packet through
- * MainScreenControll.
+ * Every tab click goes through ShowTab, which sets that field, restyles the tabs through ClickTAB
+ * and rebuilds the grid through SetData. Search, gift sending and invite confirmation each post a
+ * packet through MainScreenControll.
  */
 using TELRELIN;
 using TELRELIN.GameData;
@@ -132,20 +132,9 @@
         UIEventListener.Get(m_CopyMyID).onClick = CopyMyID;
         UIEventListener.Get(m_ClickSendAll).onClick = FriendSSendGift;
 
-        // Picks the starting tab. Each tab handler ends in SetData, so the grid is filled as soon
-        // as Start runs. The handlers ignore their GameObject argument, so passing null is fine.
-        if (m_MessageType == MessageType.FRIEND_LIST)
-        {
-            ClickTABFriendList(null);
-        }
-        else if (m_MessageType == MessageType.ADD_FRIEND)
-        {
-            ClickTABAddFriend(null);
-        }
-        else if (m_MessageType == MessageType.OTHER_INVITE)
-        {
-            ClickTABOtherInvite(null);
-        }
+        // Opens the starting tab. ShowTab ends in SetData, so the grid is filled as soon as Start
+        // runs.
+        ShowTab(m_MessageType);
 
         // Search compares the input against this default text to detect that nothing was typed.
         m_IDInput.defaultText = _GAMEDATA_<uint, _STRINGDATA_>.GetData(33u).pString;
@@ -172,6 +161,10 @@
         // Detaching the rows at once keeps Reposition below from laying out rows that are already
         // queued for destruction.
         m_FriendGrid.transform.DetachChildren();
+
+        // The same prefab serves all three tabs. Each FriendUnit changes its behaviour through the
+        // MessageType passed to its SetData.
+        UnityEngine.Object prefab = Resources.Load("THSGUIEx/FriendWnd/FriendUnit");
 
         switch (m_OrderType)
         {
@@ -200,31 +193,13 @@
                 FriendData = FriendData.OrderBy(r => r.lLoginTime).ToList();
             }
 
-            // The same prefab serves all three tabs. Each FriendUnit changes its behaviour through
-            // the MessageType passed to SetData.
-            UnityEngine.Object prefab = Resources.Load("THSGUIEx/FriendWnd/FriendUnit");
-
             // The empty-list hint appears only on this tab. The other two tabs always hide it.
             m_NoFriendHint.SetActive(FriendData.Count <= 0);
 
             for (int i = 0; i < FriendData.Count; i++)
             {
-                FriendUnit Unit = (Instantiate(prefab) as GameObject).GetComponent<FriendUnit>();
-
-                Unit.transform.parent = m_FriendGrid.transform;
-                // Resets local z to 0 after parenting so the row sits on the grid's plane. Its x
-                // and y are kept for Reposition to overwrite.
-                Unit.transform.localPosition = new Vector3(Unit.transform.localPosition.x, Unit.transform.localPosition.y, 0.0f);
-                // Adding UIDragScrollView lets a drag that starts on a row scroll m_Scroll.
-                Unit.gameObject.AddComponent<UIDragScrollView>();
-
-                Unit.SetData(FriendData[i], m_MessageType);
+                AddUnit(prefab).SetData(FriendData[i], m_MessageType);
             }
-
-            // Lays out the new rows first, then resets the scroll view so it fits the rebuilt
-            // content.
-            m_FriendGrid.Reposition();
-            m_Scroll.ResetPosition();
         }
         else if (m_MessageType == MessageType.ADD_FRIEND)
         {
@@ -232,77 +207,64 @@
             // own tutorial flag, data source and sort fields.
             TutorialWnd.RunTutorial(GData.PlayerParams.CheckTutorFlag(C2M_SendTutorFlag.TUTOR_FLAG.TUTOR_FLAG_ADDFRIEND));
 
-            List<M2C_DB_CHECKFRIEND_DATA> FriendData = GData.PlayerParams.GetCheckAddFriendList();
-
-            if (m_OrderType == OrderType.LEVEL)
-            {
-                FriendData = FriendData.OrderBy(r => r.InviteLevel).ToList();
-            }
-            else
-            {
-                FriendData = FriendData.OrderBy(r => r.InviteLoginTime).ToList();
-            }
-
-            UnityEngine.Object prefab = Resources.Load("THSGUIEx/FriendWnd/FriendUnit");
-
-            m_NoFriendHint.SetActive(false);
-
-            for (int i = 0; i < FriendData.Count; i++)
-            {
-                FriendUnit Unit = (Instantiate(prefab) as GameObject).GetComponent<FriendUnit>();
-
-                Unit.transform.parent = m_FriendGrid.transform;
-                Unit.transform.localPosition = new Vector3(Unit.transform.localPosition.x, Unit.transform.localPosition.y, 0.0f);
-                Unit.gameObject.AddComponent<UIDragScrollView>();
-
-                Unit.SetData(FriendData[i], m_MessageType);
-            }
-
-            m_FriendGrid.Reposition();
-            m_Scroll.ResetPosition();
+            SetInviteUnits(prefab, GData.PlayerParams.GetCheckAddFriendList());
         }
         else if (m_MessageType == MessageType.OTHER_INVITE)
         {
             TutorialWnd.RunTutorial(GData.PlayerParams.CheckTutorFlag(C2M_SendTutorFlag.TUTOR_FLAG.TUTOR_FLAG_JIERU));
 
-            // The new list here is replaced right away by the result of GetCheckFriendList.
-            List<M2C_DB_CHECKFRIEND_DATA> FriendData = new List<M2C_DB_CHECKFRIEND_DATA>();
-
-            FriendData = GData.PlayerParams.GetCheckFriendList();
-
-            if (m_OrderType == OrderType.LEVEL)
-            {
-                FriendData = FriendData.OrderBy(r => r.InviteLevel).ToList();
-            }
-            else
-            {
-                FriendData = FriendData.OrderBy(r => r.InviteLoginTime).ToList();
-            }
-
-            UnityEngine.Object prefab = Resources.Load("THSGUIEx/FriendWnd/FriendUnit");
-
-            m_NoFriendHint.SetActive(false);
-
-            for (int i = 0; i < FriendData.Count; i++)
-            {
-                FriendUnit Unit = (Instantiate(prefab) as GameObject).GetComponent<FriendUnit>();
-
-                Unit.transform.parent = m_FriendGrid.transform;
-                Unit.transform.localPosition = new Vector3(Unit.transform.localPosition.x, Unit.transform.localPosition.y, 0.0f);
-                Unit.gameObject.AddComponent<UIDragScrollView>();
-
-                Unit.SetData(FriendData[i], m_MessageType);
-            }
-
-            m_FriendGrid.Reposition();
-            m_Scroll.ResetPosition();
-        }
+            SetInviteUnits(prefab, GData.PlayerParams.GetCheckFriendList());
+        }
+
+        // Lays out the new rows first, then resets the scroll view so it fits the rebuilt content.
+        m_FriendGrid.Reposition();
+        m_Scroll.ResetPosition();
 
         // Shows the total friend count against the limit on every tab, for example the label text
         // followed by "12/50".
         m_FriendNum.text = _STRINGDATA_.GetString(4414u) + GData.PlayerParams.m_Friends.Count + "/" + GData.PlayerParams.GetFriendLimit();
     }
 
+    /// <summary>
+    /// Adds one row per check record for the two invite tabs, sorted ascending by the current
+    /// order. The empty-list hint stays hidden on both tabs.
+    /// </summary>
+    private void SetInviteUnits(UnityEngine.Object prefab, List<M2C_DB_CHECKFRIEND_DATA> FriendData)
+    {
+        if (m_OrderType == OrderType.LEVEL)
+        {
+            FriendData = FriendData.OrderBy(r => r.InviteLevel).ToList();
+        }
+        else
+        {
+            FriendData = FriendData.OrderBy(r => r.InviteLoginTime).ToList();
+        }
+
+        m_NoFriendHint.SetActive(false);
+
+        for (int i = 0; i < FriendData.Count; i++)
+        {
+            AddUnit(prefab).SetData(FriendData[i], m_MessageType);
+        }
+    }
+
+    /// <summary>
+    /// Creates one empty row under the grid. The caller fills it through FriendUnit.SetData.
+    /// </summary>
+    private FriendUnit AddUnit(UnityEngine.Object prefab)
+    {
+        FriendUnit Unit = (Instantiate(prefab) as GameObject).GetComponent<FriendUnit>();
+
+        Unit.transform.parent = m_FriendGrid.transform;
+        // Resets local z to 0 after parenting so the row sits on the grid's plane. Its x and y are
+        // kept for Reposition to overwrite.
+        Unit.transform.localPosition = new Vector3(Unit.transform.localPosition.x, Unit.transform.localPosition.y, 0.0f);
+        // Adding UIDragScrollView lets a drag that starts on a row scroll m_Scroll.
+        Unit.gameObject.AddComponent<UIDragScrollView>();
+
+        return Unit;
+    }
+
     public void FriendClick(M2C_DB_FRIEND_DATA Friend, FriendUnit NowFriend)
     {
     }
@@ -318,95 +280,52 @@
     /// </summary>
     private void ClickTAB()
     {
-        if (m_MessageType == MessageType.FRIEND_LIST)
-        {
-            m_FriendListBG.spriteName = "tab_light";
-            m_FriendListBG.MakePixelPerfect();
-
-            m_AddFriendBG.spriteName = "tab";
-            m_AddFriendBG.MakePixelPerfect();
-
-            m_OtherInviteBG.spriteName = "tab";
-            m_OtherInviteBG.MakePixelPerfect();
-
-            m_FriendListLabel.color = Color.black;
-            m_AddFriendLabel.color = Color.white;
-            m_OtherInviteLabel.color = Color.white;
-
-
-            // The friend list tab keeps its x and y of (-500, 139) while the other two tabs stay
-            // at the origin. Only the z value changes between states.
-            m_FriendList.transform.localPosition = new Vector3(-500, 139, -20);
-            m_AddFriend.transform.localPosition = new Vector3(0, 0, -10);
-            m_OtherInvite.transform.localPosition = new Vector3(0, 0, -10);
-        }
-        else if (m_MessageType == MessageType.ADD_FRIEND)
-        {
-            m_FriendListBG.spriteName = "tab";
-            m_FriendListBG.MakePixelPerfect();
-
-            m_AddFriendBG.spriteName = "tab_light";
-            m_AddFriendBG.MakePixelPerfect();
-
-            m_OtherInviteBG.spriteName = "tab";
-            m_OtherInviteBG.MakePixelPerfect();
-
-            m_FriendListLabel.color = Color.white;
-            m_AddFriendLabel.color = Color.black;
-            m_OtherInviteLabel.color = Color.white;
-
-            m_FriendList.transform.localPosition = new Vector3(-500, 139, -10);
-            m_AddFriend.transform.localPosition = new Vector3(0, 0, -20);
-            m_OtherInvite.transform.localPosition = new Vector3(0, 0, -10);
-        }
-        else if (m_MessageType == MessageType.OTHER_INVITE)
-        {
-            m_FriendListBG.spriteName = "tab";
-            m_FriendListBG.MakePixelPerfect();
-
-            m_AddFriendBG.spriteName = "tab";
-            m_AddFriendBG.MakePixelPerfect();
-
-            m_OtherInviteBG.spriteName = "tab_light";
-            m_OtherInviteBG.MakePixelPerfect();
-
-            m_FriendListLabel.color = Color.white;
-            m_AddFriendLabel.color = Color.white;
-            m_OtherInviteLabel.color = Color.black;
-      
-
-            m_FriendList.transform.localPosition = new Vector3(-500, 139, -10);
-            m_AddFriend.transform.localPosition = new Vector3(0, 0, -10);
-            m_OtherInvite.transform.localPosition = new Vector3(0, 0, -20);
-        }
-    }
-
-    /// <summary>
-    /// Every tab handler follows the same order: set the type, restyle with ClickTAB, then rebuild
-    /// with SetData, which reads the new type.
-    /// </summary>
+        // The friend list tab keeps its x and y of (-500, 139) while the other two tabs stay at the
+        // origin. Only the z value changes between states.
+        SetTabStyle(m_FriendList, m_FriendListBG, m_FriendListLabel, new Vector2(-500, 139), m_MessageType == MessageType.FRIEND_LIST);
+        SetTabStyle(m_AddFriend, m_AddFriendBG, m_AddFriendLabel, Vector2.zero, m_MessageType == MessageType.ADD_FRIEND);
+        SetTabStyle(m_OtherInvite, m_OtherInviteBG, m_OtherInviteLabel, Vector2.zero, m_MessageType == MessageType.OTHER_INVITE);
+    }
+
+    /// <summary>
+    /// Applies the selected or unselected look to one tab. The position is set last, after
+    /// MakePixelPerfect has resized the sprite.
+    /// </summary>
+    private void SetTabStyle(GameObject tab, UISprite bg, UILabel label, Vector2 position, bool selected)
+    {
+        bg.spriteName = selected ? "tab_light" : "tab";
+        bg.MakePixelPerfect();
+
+        label.color = selected ? Color.black : Color.white;
+
+        tab.transform.localPosition = new Vector3(position.x, position.y, selected ? -20 : -10);
+    }
+
+    /// <summary>
+    /// Opens a tab in a fixed order: set the type, restyle with ClickTAB, then rebuild with
+    /// SetData, which reads the new type.
+    /// </summary>
+    private void ShowTab(MessageType messageType)
+    {
+        m_MessageType = messageType;
+        ClickTAB();
+
+        SetData();
+    }
+
     private void ClickTABFriendList(GameObject go)
     {
-        m_MessageType = MessageType.FRIEND_LIST;
-        ClickTAB();
-
-        SetData();
+        ShowTab(MessageType.FRIEND_LIST);
     }
 
     private void ClickTABAddFriend(GameObject go)
     {
-        m_MessageType = MessageType.ADD_FRIEND;
-        ClickTAB();
-
-        SetData();
+        ShowTab(MessageType.ADD_FRIEND);
     }
 
     private void ClickTABOtherInvite(GameObject go)
     {
-        m_MessageType = MessageType.OTHER_INVITE;
-        ClickTAB();
-
-        SetData();
+        ShowTab(MessageType.OTHER_INVITE);
     }
 
     /// <summary>
@@ -532,8 +451,8 @@
     }
 
     /// <summary>
-    /// Has exactly two members, which OnOrderBtn's modulo 2 relies on. SetData treats any value
-    /// other than LEVEL as login-time order.
+    /// Has exactly two members, which OnOrderBtn's modulo 2 relies on. When sorting rows, SetData
+    /// and SetInviteUnits treat any value other than LEVEL as login-time order.
     /// </summary>
     enum OrderType : byte
     {
